GetIPEndPoint resolves the host name and always uses the first address returned, which can be IPv4 or IPv6 depending on the resolver. A caller that sends over a socket of one address family has no way to get an endpoint of that family. On a dual-stack machine, "localhost" may come back as ::1 when an IPv4 endpoint is needed. Each configured server should be able to say which address family it wants, IPv4 or IPv6, with today's first-address behaviour kept as the default. If the host has no address of the requested family, the error should say so plainly.

Today the class stores a host name (trimmed) and a port, and GetIPEndPoint builds an endpoint from Dns.GetHostAddresses(HostNameOrAddress)[0]. The comment above that line already admits the weakness: the first address "may be IPv4 or IPv6". Which family wins depends on the resolver and the machine's configuration, not on anything the caller controls. An SNTP client usually sends its request over a UDP socket created for one address family. Handing that socket an endpoint of the other family fails, or works on one machine and not on the next.

The need is a per-server preference. A server entry should be able to say "give me an IPv4 address" or "give me an IPv6 address", and resolution should pick accordingly. Existing configurations must keep working exactly as they do. The program already builds a server with nothing but a host name (new RemoteSNTPServer("localhost")). That entry must still resolve to whatever the resolver lists first, and the SNTP client, which takes an array of these objects, should not need to change.

I will model the preference with System.Net.Sockets.AddressFamily rather than a new enum or a boolean such as "prefer IPv6". IPAddress.AddressFamily already returns that type, so the comparison is direct. A boolean cannot express the third state, "don't care", and that state is the current behaviour. The property will be named AddressFamily, typed AddressFamily. C# resolves the same-name case fine: inside the class, AddressFamily.Unspecified still binds to the enum member. The enum's zero value is Unspecified, so a fresh instance already means "don't care". I still initialise the backing field to AddressFamily.Unspecified so the intent is explicit. Using the enum needs a new using for System.Net.Sockets.

The enum has many members that make no sense for an SNTP endpoint, such as AppleTalk or Unix. So the setter accepts only Unspecified, InterNetwork and InterNetworkV6, and throws ArgumentOutOfRangeException for anything else. An unsupported value then fails at configuration time, not later as a confusing "no address found" during resolution. This also explains the choice of a real backing field, _AddressFamily, next to _HostNameOrAddress, instead of an auto-property like Port. The class already uses a field whenever the setter has work to do.

The class is marked with ExpandableObjectConverter, and Port carries NotifyParentProperty, Description and DefaultValue attributes so it shows up sensibly when the server is edited as a nested property. The new property gets the same three attributes, with DefaultValue(AddressFamily.Unspecified). A designer then shows it as not modified by default and does not serialise it needlessly.

For construction, I add one overload taking host, port and address family. It chains to the existing two-argument constructor and then sets AddressFamily, so trimming and port assignment stay in one place. The existing constructors are untouched, and the new property is also settable after construction, so a one-argument form with a family is not needed.

GetIPEndPoint changes shape but keeps the Unspecified path identical. It resolves once into a local array. If AddressFamily is Unspecified, it returns new IPEndPoint(addresses[0], Port), exactly as before. That includes the current failure mode: an empty result still throws IndexOutOfRangeException, and a resolution failure still surfaces from Dns.GetHostAddresses unchanged. If a family is set, it walks the addresses in resolver order and returns the first whose AddressFamily matches. When none match, it throws InvalidOperationException with the message "The host {0} did not resolve to any {1} address.", formatted with string.Format like ToString. I considered falling back to the first address of any family, but that defeats the purpose. The caller asked for a family precisely because another family is unusable. The comment above the resolution is rewritten to describe both paths, since the old one would become incomplete.

Some examples. Take new RemoteSNTPServer("localhost") on a machine whose resolver probably lists ::1 before 127.0.0.1. Today the result is [::1]:123, and it is still [::1]:123 afterwards, because AddressFamily stays Unspecified. With new RemoteSNTPServer("localhost", 123, AddressFamily.InterNetwork), the loop skips ::1 and returns 127.0.0.1:123. Now take an IP literal, "127.0.0.1", with AddressFamily.InterNetworkV6. Dns.GetHostAddresses returns the literal itself as the only entry. Nothing matches, so the call throws InvalidOperationException naming host 127.0.0.1 and InterNetworkV6. I think that is the honest answer for a literal of the wrong family.

Edge cases. Resolution still happens on every call, as today, so a changed DNS answer is picked up. ToString stays "hostname:port" and does not include the family, because callers may parse or log it, and changing its output is not part of this request. The setter is the only gate on the family, so the new constructor inherits the validation automatically. Passing an unsupported family there throws ArgumentOutOfRangeException before the object is returned.

Tests should pin down several things. A default instance reports AddressFamily.Unspecified and behaves exactly like the old first-address selection. An InterNetwork preference on a literal like "127.0.0.1" yields that address with the configured port. An InterNetworkV6 preference on that IPv4 literal throws InvalidOperationException. Assigning a family such as AddressFamily.Unix throws ArgumentOutOfRangeException. The three-argument constructor keeps the trimming of the host name and stores the port.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.ComponentModel;
 
 namespace GalsaVio.Components.SNTP
@@ -35,10 +36,24 @@
     /// <param name="hostNameOrAddress">The hostname or address of the server.</param>
     public RemoteSNTPServer(string hostNameOrAddress) : this(hostNameOrAddress, RemoteSNTPServer.DefaultPort) { }
 
+    /// <summary>
+    /// Creates a new instance of the RemoteSNTPServer class with the specified host name or address, port
+    /// and preferred address family.
+    /// </summary>
+    /// <param name="hostNameOrAddress">The hostname or address of the server.</param>
+    /// <param name="port">The port the server uses.</param>
+    /// <param name="addressFamily">The address family to resolve the server to.</param>
+    public RemoteSNTPServer(string hostNameOrAddress, ushort port, AddressFamily addressFamily)
+      : this(hostNameOrAddress, port)
+    {
+      this.AddressFamily = addressFamily;
+    }
+
     #endregion Constructors
 
     #region Private Members
     private string _HostNameOrAddress;
+    private AddressFamily _AddressFamily = AddressFamily.Unspecified;
     #endregion Private Members
 
     #region Properties
@@ -65,6 +80,25 @@
     [NotifyParentProperty(true), Description("The port number that this server uses."), DefaultValue(DefaultPort)]
     public ushort Port { get; set; }
 
+    /// <summary>
+    /// Gets or sets the address family the host name is resolved to.
+    /// Unspecified uses the first address returned by DNS, whatever its family.
+    /// </summary>
+    [NotifyParentProperty(true), Description("The address family the host name is resolved to."), DefaultValue(AddressFamily.Unspecified)]
+    public AddressFamily AddressFamily
+    {
+      get
+      {
+        return this._AddressFamily;
+      }
+      set
+      {
+        if (value != AddressFamily.Unspecified && value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6)
+          throw new ArgumentOutOfRangeException("value", value, "Only Unspecified, InterNetwork and InterNetworkV6 are supported.");
+        this._AddressFamily = value;
+      }
+    }
+
     #endregion Properties
 
     #region Helper Methods : GetIPEndPoint
@@ -75,8 +109,20 @@
     /// <returns>The endpoint to use to gather data from this server.</returns>
     public IPEndPoint GetIPEndPoint()
     {
-      // Resolves DNS on every call and uses the first address returned, which may be IPv4 or IPv6.
-      return new IPEndPoint(Dns.GetHostAddresses(this.HostNameOrAddress)[0], this.Port);
+      // Resolves DNS on every call. With AddressFamily left as Unspecified the first address returned
+      // is used, which may be IPv4 or IPv6; otherwise the first address of the requested family is used.
+      IPAddress[] addresses = Dns.GetHostAddresses(this.HostNameOrAddress);
+      if (this.AddressFamily == AddressFamily.Unspecified)
+        return new IPEndPoint(addresses[0], this.Port);
+
+      foreach (IPAddress address in addresses)
+      {
+        if (address.AddressFamily == this.AddressFamily)
+          return new IPEndPoint(address, this.Port);
+      }
+
+      throw new InvalidOperationException(string.Format(
+        "The host {0} did not resolve to any {1} address.", this.HostNameOrAddress, this.AddressFamily));
     }
 
     #endregion Helper Methods : GetIPEndPoint
